When the time history metrics are built, the same averaging calculation is written out separately for every kind of level, and the dose exchange rate table appears twice. These copies have to be kept in step by hand. They also hide a fault: if a dose carries an exchange rate code outside 0 to 3, its time-weighted average comes out as NaN and can reach the recalculated summary.

Please have the averaging rule and the exchange rate table each stated once. A dose with an unrecognised code should be treated as having no metric, so its TWA is stored as the usual invalid value. All other results must stay as they are.

BuildUpMetricList gives each time history item a pair of functions: one folds a sample into a running value, the other turns that running value into a result. For Leq the pair is a sum of 10^(L/10) and then ten times the log of the sum over the count. CPB, the slow, fast and impulse SPL groups, and LAmxN each spell out exactly the same pair, differing only in parameter names. That makes six copies of one formula before the dose items are counted.

LTWA1 and LTWA2 are close relatives. They use the same shape with another number in place of 10, picked from the exchange rate code of Dose[0] or Dose[1]. The code-to-number table is therefore written twice, into exchVal and exchVal2, and the averaging pair is written twice more. The only real difference between the two cases is which dose is read.

The fault sits in that table. Both variables start at 0.0, and the inner switch covers codes 0 to 3 with no default. Any other code leaves the divisor at zero, and nothing stops the metric from being added with it. The dose then looks like a perfectly ordinary metric in the list.

Take a code of 4 and a single sample of 85. Today 85 / 0.0 is positive infinity, ten to that power is infinity, and the log is infinity too. The finish step multiplies that by 0.0, which gives NaN. Negative samples do not escape: they contribute zero, the log is negative infinity, and zero times that is NaN as well. So an unknown code gives NaN whatever the levels are.

The TWA step already has a convention for this situation. Its comment says a missing LTWA1 or LTWA2 metric is stored as InvalidVal so that the array keeps two entries. An unknown exchange rate means the average cannot be calculated, which is the same thing as the metric being absent. Leaving the item out of the list therefore reaches the right result without any new branch in the TWA step.

I considered falling back to a divisor of 10 for unknown codes. That would produce a plausible number under an exchange rate nobody chose, which is worse than NaN because it cannot be spotted. Throwing is no better: one odd dose setting would stop the whole list from being built, including levels that have nothing to do with dose. Omitting one metric confines the effect to that one dose.

For the formula itself I want one factory, MakeLevelAverageMetric, that takes the divisor as an argument. The divisor is the only thing that varies between any of these averages, so a single parameter covers them all. The two functions it returns capture that parameter, and since each call has its own copy, the two doses stay independent just as the separate exchVal and exchVal2 locals keep them independent now.

The table goes into GetDoseExchangeDivisor, which returns a nullable double so that "no such code" cannot be confused with a usable number. Returning zero as a marker would recreate the present trap, where a forgotten check quietly turns into infinity. AddDoseAverageMetric joins the two: it looks up the divisor for a dose index and adds the metric only when there is one. The LTWA1 case passes 0 and the LTWA2 case passes 1, which is now visibly all that separates them.

CPB, the SPL groups and LAmxN follow each other in the switch, so once their bodies are identical they can share one body by stacking their labels. The Leq group sits apart, ahead of the maximum group, and I would rather give it its own one-line call than reorder the switch. One small consequence needs care: the local THMetric is declared in the Leq case and only assigned in later ones. The maximum case is the first one left that uses it, so the declaration has to move there. Its comparison logic does not change.

The numbers for valid input should be the same as before, because the operations and their order are the same. Samples of 60 and 70 dB sum to 1.1e7, the average over two is 5.5e6, and the result is about 67.4 dB under both the present lines and the new ones. For a dose with code 2, samples of 80 and 90 use 16.61 both ways and give about 86.6 dB.

The remark beside the exchange rate variables, "5 dB is 0;  15 is 1;  12 is 2; 10 is 3", does not fit the divisors it describes. Multiplying each divisor by the log of 2 gives the level step that doubles the sum: roughly 3 dB for 10.0, 4 for 13.288, 5 for 16.61 and 6 for 20.0. I will not carry the old remark into the shared table. I will state that relationship instead, and leave the four values themselves untouched.

There is one difference a caller can notice. For a dose with an unknown code, the list passed in no longer gains an entry, where today it gains one that evaluates to NaN. XlsxFileViewModel also calls BuildUpMetricList with its own item list, so its handling of a missing dose entry still has to be checked. The existing comment already warns that the list can be shorter than numThMetrics and that lookups must handle a negative index, so this probably falls within what callers expect. I will extend that comment, the method summary and the TWA comment to mention the dose case.

The signature of BuildUpMetricList stays as it is, including the ref list, and the new methods are private, so nothing outside needs to change. The idx handed to each metric is also still the one worked out before the switch. An omitted dose does not move the column index of the items after it, which matters because the data column for that dose is presumably still present in the records.

Tests should pin the 67.4 dB average for one id from each group that shares the formula: Leq, CPB, slow, fast and impulse SPL, and LAmxN. They should run both dose items over codes 0 to 3, with different codes on the two doses to prove the divisors do not mix. Finally, a code of 4 on one dose should yield no metric for it, while the other dose and any later items keep their values and indexes, and the recalculated TWA array should hold InvalidVal in the affected slot and a normal level in the other.

@@ -144,7 +144,8 @@
 							// Get TWA
 							int idx = 0;
 							// Bit 64 of PurOptions gates TWA. A missing LTWA1 or LTWA2 metric is
-							// stored as InvalidVal, so the array still holds two entries.
+							// stored as InvalidVal, so the array still holds two entries. A dose with an
+							// unknown exchange rate code has no metric and is stored the same way.
 							if ((SlmRec.PurOptions & 64u) > 0)
 							{
 								idx = FindMetricInList(THMetricsList, THOptionId.LTWA1);
@@ -189,6 +190,7 @@
 
 		/// <summary>
 		/// Fills the list passed in with a metric and its accumulate and finish functions for each time history item
+		/// that can be calculated. Stopwatch items, ids without a rule and doses with an unknown exchange rate code add nothing.
 		/// </summary>
 		public void BuildUpMetricList(IList<stTHItemInfo_t> thItems, int numThMetrics, ref List<TimeHistoryMetric> thMetricList)
 		{
@@ -221,26 +223,16 @@
 						idx = i + flag;                                          // Metrics as is
 					}
 
-					// Ids matched by no case add no metric, so the list can be shorter than
-					// numThMetrics. Lookups on it must therefore handle a negative index.
+					// Ids matched by no case add no metric, and neither does a dose item with an
+					// unknown exchange rate code, so the list can be shorter than numThMetrics.
+					// Lookups on it must therefore handle a negative index.
 					switch (thItems[i].id)                                   // Process by metric (switch)
 					{
 						case THOptionId.Leq://Leq
 						case THOptionId.LeqA:
 						case THOptionId.LeqC:
 						case THOptionId.LeqZ:
-							// Energy average: each sample adds 10^(L/10), and finish turns the sum
-							// over the count back into dB. For 60 and 70 dB: 1e6 + 1e7 = 1.1e7, /2
-							// = 5.5e6, 10·log10 gives about 67.4 dB.
-							var THMetric = new TimeHistoryMetric(thItems[i].id, idx, (double curVal, double mth) =>
-							{
-								return mth + Math.Pow(10.0, curVal / 10.0);
-							}, (double mth, double cnt) =>
-							{
-								return 10.0 * Math.Log10(mth / cnt);  // conv sum to Leq
-							});
-
-							thMetricList.Add(THMetric);
+							thMetricList.Add(MakeLevelAverageMetric(thItems[i].id, idx, 10.0));
 							break;
 
 						case THOptionId.Lmax://category Max
@@ -255,7 +247,7 @@
 						case THOptionId.ImpLmaxZ:
 							// The running value keeps the larger of itself and each sample, and
 							// finish returns it unchanged.
-							THMetric = new TimeHistoryMetric(thItems[i].id, idx, (double curVal, double mx) =>
+							var THMetric = new TimeHistoryMetric(thItems[i].id, idx, (double curVal, double mx) =>
 							{
 								return curVal >= mx ? curVal : mx;
 							}, (double mx, double __) =>
@@ -310,123 +302,30 @@
 							break;
 
 						case THOptionId.LTWA1:
-							double exchVal = 0.0; //5 dB is 0;  15 is 1;  12 is 2; 10 is 3
-							// exchRate codes 0 to 3 choose the divisor that replaces 10 in both
-							// the sum and the final log. With code 0 this reduces to the Leq
-							// average above.
-							switch (SlmRec.Dose[0].exchRate)
-							{
-								case 0: exchVal = 10.0; break;
-								case 1: exchVal = 13.288; break;
-								case 2: exchVal = 16.61; break;
-								case 3: exchVal = 20.0; break;
-							}
-							// The lambdas capture this local, so LTWA1 uses Dose[0] and LTWA2 uses
-							// the separate exchVal2 from Dose[1].
-							THMetric = new TimeHistoryMetric(thItems[i].id, idx, (double curVal, double smd) =>
-							{
-								return smd + Math.Pow(10.0, curVal / exchVal);
-							}, (double smd, double cnt) =>
-							{
-								return exchVal * Math.Log10(smd / cnt);
-							});
-
-							thMetricList.Add(THMetric);
+							AddDoseAverageMetric(thMetricList, thItems[i].id, idx, 0);
 							break;
 
 						case THOptionId.LTWA2:
-							double exchVal2 = 0.0; //5 dB is 0;  15 is 1;  12 is 2; 10 is 3
-							switch (SlmRec.Dose[1].exchRate)
-							{
-								case 0: exchVal2 = 10.0; break;
-								case 1: exchVal2 = 13.288; break;
-								case 2: exchVal2 = 16.61; break;
-								case 3: exchVal2 = 20.0; break;
-							}
-							THMetric = new TimeHistoryMetric(thItems[i].id, idx, (double curVal, double smd) =>
-							{
-								return smd + Math.Pow(10.0, curVal / exchVal2);
-							}, (double smd, double cnt) =>
-							{
-								return exchVal2 * Math.Log10(smd / cnt);
-							});
-
-							thMetricList.Add(THMetric);
+							AddDoseAverageMetric(thMetricList, thItems[i].id, idx, 1);
 							break;
 
 						case THOptionId.CPB:        // For items named X.CPB
-							// CPB items use the same energy average as Leq.
-							THMetric = new TimeHistoryMetric(thItems[i].id, idx, (double curVal, double sum) =>
-							{
-								return sum + Math.Pow(10.0, curVal / 10.0);
-							}, (double sum, double cnt) =>
-							{
-								return 10.0 * Math.Log10(sum / cnt);
-							});
-
-							thMetricList.Add(THMetric);
-							break;
-
 						case THOptionId.ASlowSPL:
 						case THOptionId.CSlowSPL:
 						case THOptionId.ZSlowSPL:
 						case THOptionId.Wslowspl:
-							// Slow, fast and impulse SPL items in every weighting are
-							// energy-averaged identically, giving the Leq of that channel over the
-							// run.
-							THMetric = new TimeHistoryMetric(thItems[i].id, idx, (double curVal, double smd) =>
-							{
-								return smd + Math.Pow(10.0, curVal / 10.0);
-							}, (double smd, double cnt) =>
-							{
-								return 10.0 * Math.Log10(smd / cnt);   // = conv sum to Leq
-							});
-
-							thMetricList.Add(THMetric);
-							break;
-
 						case THOptionId.AFastSPL:
 						case THOptionId.CFastSPL:
 						case THOptionId.ZFastSPL:
 						case THOptionId.Wfastspl:
-							THMetric = new TimeHistoryMetric(thItems[i].id, idx, (double curVal, double smd) =>
-							{
-								return smd + Math.Pow(10.0, curVal / 10.0);
-							}, (double smd, double cnt) =>
-							{
-								return 10.0 * Math.Log10(smd / cnt);   // = conv sum to Leq
-							});
-
-							thMetricList.Add(THMetric);
-							break;
-
 						case THOptionId.AImplSPL:
 						case THOptionId.CImplSPL:
 						case THOptionId.ZImplSPL:
 						case THOptionId.Wimplspl:
-							THMetric = new TimeHistoryMetric(thItems[i].id, idx, (double curVal, double smd) =>
-							{
-								return smd + Math.Pow(10.0, curVal / 10.0);
-							}, (double smd, double cnt) =>
-							{
-								return 10.0 * Math.Log10(smd / cnt);   // = conv sum to Leq
-							});
-
-							thMetricList.Add(THMetric);
-							break;
-
 						case THOptionId.LAmxN:      // For items named X.LAmxN
-							// LAmxN items are energy-averaged too. Only the stopwatch variant is
-							// skipped above.
-							THMetric = new TimeHistoryMetric(thItems[i].id, idx, (double curVal, double sum) =>
-							{
-								return sum + Math.Pow(10.0, curVal / 10.0);
-							}, (double sum, double cnt) =>
-							{
-								return 10.0 * Math.Log10(sum / cnt);
-							});
-
-							thMetricList.Add(THMetric);
+							// CPB, every SPL item and LAmxN use the same energy average as Leq.
+							// Only the stopwatch variant of LAmxN is skipped above.
+							thMetricList.Add(MakeLevelAverageMetric(thItems[i].id, idx, 10.0));
 							break;
 					}
 				}
@@ -436,6 +335,53 @@
 				string message = $"DrasaVex.cs: {DateTime.Now} -- The length of the array 'thItems' < numThMetrics, which should never happen!";
 				_logProvider?.GetLog(LogType.FileProcessing).Write(LogLevel.Error, message);
 
+			}
+		}
+
+
+		/// <summary>
+		/// Makes a metric that averages levels on a 10^(L/divisor) scale and converts the average
+		/// back into dB. A divisor of 10 gives the energy average used for Leq.
+		/// </summary>
+		private static TimeHistoryMetric MakeLevelAverageMetric(THOptionId id, int idx, double divisor)
+		{
+			// For 60 and 70 dB with a divisor of 10: 1e6 + 1e7 = 1.1e7, /2 = 5.5e6, and 10·log10
+			// gives about 67.4 dB.
+			return new TimeHistoryMetric(id, idx, (double curVal, double sum) =>
+			{
+				return sum + Math.Pow(10.0, curVal / divisor);
+			}, (double sum, double cnt) =>
+			{
+				return divisor * Math.Log10(sum / cnt);  // conv sum to average level
+			});
+		}
+
+		/// <summary>
+		/// Adds the average metric for one dose, or nothing when its exchange rate code is unknown
+		/// </summary>
+		private void AddDoseAverageMetric(List<TimeHistoryMetric> thMetricList, THOptionId id, int idx, int doseIdx)
+		{
+			double? divisor = GetDoseExchangeDivisor(doseIdx);
+			if (divisor.HasValue)
+			{
+				thMetricList.Add(MakeLevelAverageMetric(id, idx, divisor.Value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the averaging divisor for the exchange rate code of a dose, or null for an unknown code
+		/// </summary>
+		private double? GetDoseExchangeDivisor(int doseIdx)
+		{
+			// The divisor times log10(2) is the level step that doubles the sum, about 3, 4, 5 and
+			// 6 dB for codes 0 to 3. Code 0 is the same average as Leq.
+			switch (SlmRec.Dose[doseIdx].exchRate)
+			{
+				case 0: return 10.0;
+				case 1: return 13.288;
+				case 2: return 16.61;
+				case 3: return 20.0;
+				default: return null;
 			}
 		}
 
